A Tape Measure run has no sense of time. The Scan Time entry promises the time spent in the current scan, but nothing fills it in while packets are read, and a run goes on until someone switches Run off or no packet arrives for 10 seconds. That makes it hard to take runs of equal length. Show the elapsed time during a run, and let the user set an optional limit in whole seconds, shown beside the elapsed time, after which the run ends as it does on a read timeout, even if no packets are arriving. With no limit set, runs must last as they do today.

The tab already declares a read-only Scan Time entry, described as the amount of time spent in the current scan. The branch of UpdateGui that reads packets does not touch it. A successful ReadPacket2 leads only to ScanN.v++, so the operator sees a count of packets but gets no idea how long the run has taken.

The second half of the need is about ending a run. In the present lines the read branch keeps going for as long as packets arrive, and the only thing that ends it from inside is ReadPacket2 returning false after its fixed 10 seconds. Two measurements that should cover the same period therefore depend on the operator's hand on the Run switch. Both gaps come from the same cause: nothing remembers when the run began.

So I store a start time, scanStart, and set it at the end of StartTapeMeasure2, right beside the assignment that turns ReadPackets2 on. Just before that point comes the last Write00 of the unit setup, so taking the time there keeps the setup out of the measured period. I use DateTime.Now because ReadPacket2 already measures its own wait that way, and one clock for both is easier to reason about.

For the limit I add an integer entry, Scan Time Limit, in seconds, with a slider from 0 to 3600 and a default of 0 meaning no limit. It goes just before Run, since it is a setting made before starting. A limit counted in scans was the obvious alternative because ScanN exists, but then a silent link would never reach it, and the tab already has an entry meant for time.

The main design question is where to enforce the limit. Checking it in UpdateGui after each packet looks simplest, but ReadPacket2 blocks until a packet arrives or its wait expires. With a limit of 5 seconds and no packets, such a check would first run after 10 seconds. I prefer to shorten the wait itself: a small PacketWait method returns 10 seconds, or the time left in the run when that is smaller, and ReadPacket2 uses it as maxDuration.

This also means the limit needs no stopping path of its own. When the time is used up, ReadPacket2 returns false, and UpdateGui already answers that by clearing ReadPackets2 and Run and calling ValueChanged. A run ended by the limit is thus finished in exactly the way a timed-out one is, and I don't have to keep two endings in step.

Some values make this concrete. With the limit at 0, PacketWait gives 10 seconds at any moment, which is the constant used now. With the limit at 30 and 12 seconds elapsed, 18 remain, so the wait is still 10. At 26 seconds it is 4. At 31 seconds it is minus 1, the loop condition is false at once, and the run ends without waiting. A silent run with a limit of 5 ends after about 5 seconds, where today it takes 10.

A negative remainder deserves a second look, because it will happen in ordinary use: the limit can pass between two calls of UpdateGui, or the user can drag the slider below the time already spent. Comparing a zero or positive TimeSpan with a negative one is well defined, so no clamping is needed. Raising the limit during a run works just as well, since PacketWait reads the entry afresh on each call. The limit is not exact to the millisecond, as a Receive call already in progress can probably carry it slightly over.

ReadPacket2 is public, so I don't want a stale start time to affect a call made outside a run. PacketWait therefore applies the limit only while ReadPackets2 is true and otherwise returns the plain 10 seconds. When the base station link is not ok, UpdateGui does not enter the read branch at all, so neither the display nor the limit does anything there. That suits an entry about time spent scanning.

For the display, ShowScanTime writes hours, minutes and seconds after every read. After 75 seconds with no limit the entry shows 00:01:15; after 12 seconds of a 30 second run it shows 00:00:12 / 00:00:30. I call it after failed reads too, so that a limited run finishes on its full length and not on the moment of the last packet. The consequence is that a timed-out run includes the silent wait, which is honest about the time spent. If the user switches Run off by hand, the value from the last read stays.

Compatibility is simple. The base station tab reaches this one to set IsActive, and the distance and power items cast their parent tab to this type; neither is affected by an additional entry. Settings saved earlier will not contain the new entry, and I expect it to take its default of 0 then, though loading an old project should be checked. I leave the measurement file alone, because other tools may rely on its layout. The comments that name the 10 second timeout as the only automatic ending have to mention the limit as well.

A test should pin down the wait first: 10 seconds with no limit, 4 seconds at 26 of 30, and an immediate false once the limit has passed. It should then drive UpdateGui with a source that always delivers packets and confirm that Run clears soon after the limit, and repeat that with a silent source and a limit under 10 seconds. Finally, a run with the limit at 0 should continue past any such time while packets arrive, with Scan Time advancing alongside ScanN.

@@ -3,8 +3,9 @@
  * mezzanine value and reading it back, and only if that passes does it reset the units and enable
  * the trigger. Setting Run calls StartTapeMeasure2, which programs 32 profiles (8 frequencies by 4
  * phases), makes unit 1 transmit and unit 2 receive, and turns on packet reading. UpdateGui then
- * reads one packet per call into 16 RWaveform buffers until a read times out; the timeout clears
- * Run, which stops, averages and saves. When not reading, holding P with a mouse button drags TR1
+ * reads one packet per call into 16 RWaveform buffers until a read times out or the optional Scan
+ * Time Limit is used up; either one clears Run, which stops, averages and saves. When not reading,
+ * holding P with a mouse button drags TR1
  * to change Separation.
  */
 using UnityEngine;
@@ -94,15 +95,29 @@
 		   ERAtt.MinMax, 1, 2048 )]
 	public REntryInt RangeBinN;
 
+	[RAtt( ERAtt.Name, "Scan Time Limit",
+		   ERAtt.Description, "Stop the run after this many seconds: 0 - no limit",
+		   ERAtt.Unit, "s",
+		   ERAtt.Format, "###0",
+		   ERAtt.Slider,
+		   ERAtt.Val, 0,
+		   ERAtt.MinMax, 0, 3600 )]
+	public REntryInt ScanTimeLimit;
+
 	[RAtt( ERAtt.Name, "Run",
 		   ERAtt.Description, "Activate Tape Measure" )]
 	public REntryBool RunTapeMeasure2;
 
 	/// <summary>
-	/// Set by StartTapeMeasure2 and cleared on stop or read timeout; UpdateGui reads packets only
-	/// while both this and IsBaseStationOk are true.
+	/// Set by StartTapeMeasure2 and cleared on stop, on read timeout or when the Scan Time Limit is
+	/// used up; UpdateGui reads packets only while both this and IsBaseStationOk are true.
 	/// </summary>
 	private bool ReadPackets2;
+
+	/// <summary>
+	/// When the current run began reading; Scan Time and Scan Time Limit are both measured from here.
+	/// </summary>
+	private DateTime scanStart;
 
 	private bool leftMouseDrag;
 	private bool leftMouseClick;
@@ -126,6 +141,10 @@
 		   ERAtt.ReadOnly )]
 	public REntryInt ScanN;
 
+	/// <summary>
+	/// Written by ShowScanTime after every read, so it keeps the length of the last run once that
+	/// run has ended.
+	/// </summary>
 	[RAtt( ERAtt.Name, "Scan Time",
 		   ERAtt.Description, "Amount of time spent in current scan",
 		   ERAtt.ReadOnly )]
@@ -390,6 +409,9 @@
 		
 		// Set whether or not the link is up; UpdateGui also requires IsBaseStationOk.
 		ReadPackets2 = true;
+
+		// Taken after the setup writes above, so their time does not count towards the run.
+		scanStart = DateTime.Now;
 	}
 
 	public bool LeftMouse()
@@ -403,8 +425,30 @@
 	}
 
 	/// <summary>
-	/// While reading, each call blocks in ReadPacket2 until one full packet arrives or 10 s pass. A
-	/// timeout clears Run and passes it to ValueChanged, which runs StopTapeMeasure2.
+	/// Hours, minutes and seconds: 75 s gives 00:01:15.
+	/// </summary>
+	private static string ToClock( TimeSpan t )
+	{
+		return string.Format( "{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds );
+	}
+
+	/// <summary>
+	/// Shows the time since the run began, followed by the limit when one is set.
+	/// </summary>
+	private void ShowScanTime()
+	{
+		var text = ToClock( DateTime.Now - scanStart );
+
+		if( ScanTimeLimit.v > 0 )
+			text += " / " + ToClock( TimeSpan.FromSeconds( ScanTimeLimit.v ) );
+
+		ScanTime.v = text;
+	}
+
+	/// <summary>
+	/// While reading, each call blocks in ReadPacket2 until one full packet arrives or the wait
+	/// given by PacketWait passes. A failed read, whether from a timeout or from the Scan Time
+	/// Limit, clears Run and passes it to ValueChanged, which runs StopTapeMeasure2.
 	/// </summary>
 	public override void UpdateGui()
 	{
@@ -412,7 +456,12 @@
 
 		if( ReadPackets2 && IsBaseStationOk )
 		{
-			if( ReadPacket2() )
+			var gotPacket = ReadPacket2();
+
+			// Shown after a failed read too, so the entry ends on the full length of the run.
+			ShowScanTime();
+
+			if( gotPacket )
 			{
 				ScanN.v++;
 			}
@@ -513,7 +562,22 @@
 	}
 
 	/// <summary>
-	/// Keeps calling Receive for up to 10 s of wall-clock time. It returns true on the first packet
+	/// How long ReadPacket2 may wait: 10 s, or the time left in a limited run when that is shorter.
+	/// Once the limit has passed the result is negative, which makes ReadPacket2 fail at once.
+	/// </summary>
+	private TimeSpan PacketWait()
+	{
+		var wait = TimeSpan.FromSeconds( 10 );
+
+		if( !ReadPackets2 || ScanTimeLimit.v <= 0 ) return wait;
+
+		var left = TimeSpan.FromSeconds( ScanTimeLimit.v ) - ( DateTime.Now - scanStart );
+
+		return left < wait ? left : wait;
+	}
+
+	/// <summary>
+	/// Keeps calling Receive for as long as PacketWait allows. It returns true on the first packet
 	/// that passes every check and ends with 0xCAFE, and false on timeout. Successive casts of
 	/// RcvStream are read as consecutive packet fields.
 	/// </summary>
@@ -521,7 +585,7 @@
 	{
 		DateTime start = DateTime.Now;
 
-		TimeSpan maxDuration = TimeSpan.FromSeconds( 10 );
+		TimeSpan maxDuration = PacketWait();
 
 		while( DateTime.Now - start < maxDuration )
 		{
